Compound types that never convert successfully are registered with zero warnings, even when their inner nodes produced some. Those warnings should be visible in the compound conversion entries, counted once per type. Types with at least one successful conversion must keep today's figures.

The warning count for a compound starts at zero and is only filled in when conversionResult is ConversionResult.Success. The figure itself does not depend on that result: GetSummarizedCounts sums the inner categories of StatusCategoryDefinition.StatesWithWarnings for the whole compound. The Success entry is therefore just the place where a compound-wide number is stored. If a type has no successful occurrences, that place probably never exists, and the number is lost.

The simplest alternative is to drop the condition and count warnings for every result. That would repeat the same compound-wide sum on each entry, so a type with both successful and failed occurrences would have its warnings counted twice. I prefer to choose exactly one carrier per compound: Success if it has occurrences, otherwise the first result in enum order that has any. GetConversionCategoryCount already gives the occurrences for a result, so the choice uses the same counts as the compound figures themselves.

Take a compound with 0 successes, 4 failures and an inner warning count of 3. Today the Failed entry gets 0 warnings; with the new rule it gets 3. For a compound with 2 successes, 4 failures and the same 3 warnings, Success is tried first and selected, so its entry keeps 3 and the Failed entry keeps 0, exactly as now. If no result has occurrences, the selection falls back to Success, which is harmless because there is nothing to attach a warning to.

The visible consequence is that entries for types without any success can now carry a nonzero warning count, so totals built from these entries may rise. A test should pin down both examples, plus a compound with no successes and two different unsuccessful results, where only the first of the two carries the warnings. The comment above the condition also has to change, since it says that only the Success entry is counted.

@@ -416,9 +416,10 @@
             int numWarnings = 0;
             // The unsigned count and size are cast to int for the rate entry.
             var conversionRateEntry = new AstConversionRateEntry(compoundName, conversionResult, (int)count, (int)size);
-            // Warnings are counted only for the Success entry, and from the inner categories of
-            // the warning states rather than the self categories.
-            if (conversionResult == ConversionResult.Success)
+            // Warnings belong to the compound as a whole, so only one of its entries carries them.
+            // They come from the inner categories of the warning states rather than the self
+            // categories.
+            if (conversionResult == GetWarningsResult(ref compound))
             {
                 // Counts the currently computed Warnings
                 GetSummarizedCounts(compound, out var warn, out _, StatusCategoryDefinition.StatesWithWarnings, false);
@@ -447,6 +448,22 @@
     }
 
     /// <summary>
+    /// Selects the result whose entry carries the compound's warnings: Success when it has
+    /// occurrences, otherwise the first result that has any.
+    /// </summary>
+    private static ConversionResult GetWarningsResult(ref Summary.CompoundClass compound)
+    {
+        foreach (var result in Enum.GetValues(typeof(ConversionResult)).Cast<ConversionResult>().Prepend(ConversionResult.Success))
+        {
+            GetConversionCategoryCount(ref compound, result, out uint count, out _);
+            if (count > 0)
+                return result;
+        }
+
+        return ConversionResult.Success;
+    }
+
+    /// <summary>
     /// Adds up count and size over the given statuses, reading self or inner categories according
     /// to isSelfCategory; an empty status list leaves both at zero.
     /// </summary>
